The image-sharing test checks only one byte of the decoded JPEG: the red channel of the first pixel. If the icon were written with a wrong pixel stride, or with the green and blue channels wrong, the test would still pass. The test should confirm that every pixel of the solid 8×4 icon comes back red in all three channels. It should also pin down how many channels it decodes.

`ReadJpeg` checks the start-of-image marker and then decodes with `ImageResult.FromMemory(jpeg)`, which uses no requested channel count. The layout of `image.Data` therefore depends on the file. For a colour JPEG that is probably three bytes per pixel, but the test never states or checks it. The sharing test then runs `Assert.InRange(image.Data[0], 180, 220)`, which looks only at the red byte of the top-left pixel. Apart from its start-of-image marker and its size, nothing else about the picture is checked.

That leaves a class of real mistakes uncaught. Suppose the RGBA bytes of the icon were handed to the encoder as if they were RGB. The first decoded pixel would still be (200, 10, 10). The second would be made from the leftover alpha and the next pixel's red and green: (255, 200, 10). The present assertion passes on that image. A check over every pixel fails at byte 3. A file with correct red but broken green or blue channels also slips through, because those channels are never read.

I want to check every pixel, so the decoding has to be predictable first. Passing `ColorComponents.RedGreenBlue` from StbImageSharp to `FromMemory` forces three bytes per pixel whatever the file holds. The loop can then step by three without guessing. The screenshot check also goes through `ReadJpeg` but compares only width and height, and those do not depend on the channel count. I put the per-pixel loop in a small helper next to `ReadJpeg`, because the share test reads more clearly with one call than with an inline loop. The helper first asserts that `Data.Length` equals width × height × 3. This guards the stride assumption before the loop indexes by it.

The tolerance stays the one the test already uses: ±20 around the expected value, which gives 180–220 for red at 200. Green and blue at 10 get −10 to 30. The lower bound can never be reached by a byte, which is harmless. A solid colour has no edges for chroma subsampling to smear, so every pixel should land near (200, 10, 10). The `InRange` calls mix byte data with int bounds in the same way the existing assertion already compiles. The comment about red drifting is rewritten, because the check now covers all three channels and every pixel.

With a correctly written icon, the old check sees only Data[0] ≈ 200. The new check sees 96 bytes, which it confirms as 8 × 4 × 3, and all 32 pixels fall near (200, 10, 10), so both pass. With the stride mistake above, the old check passes on Data[0] = 200. The new one fails on Data[3] = 255, or on the length check if the encoded size differs. No production code changes, and the screenshot and share-logging assertions keep their exact expectations.

@@ -74,7 +74,21 @@
         byte[] jpeg = File.ReadAllBytes(path);
         // Every JPEG begins with the FF D8 start-of-image marker followed by another marker byte.
         Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, jpeg.Take(3));
-        return ImageResult.FromMemory(jpeg);
+        // Three channels are requested so that every pixel is exactly three bytes in Data.
+        return ImageResult.FromMemory(jpeg, ColorComponents.RedGreenBlue);
+    }
+
+    static void AssertEveryPixel(ImageResult image, int r, int g, int b)
+    {
+        // ReadJpeg asks for three channels, so the data holds width × height × 3 bytes.
+        Assert.Equal(image.Width * image.Height * 3, image.Data.Length);
+        for (int i = 0; i < image.Data.Length; i += 3)
+        {
+            // Each channel may drift by up to 20 through JPEG compression.
+            Assert.InRange(image.Data[i], r - 20, r + 20);
+            Assert.InRange(image.Data[i + 1], g - 20, g + 20);
+            Assert.InRange(image.Data[i + 2], b - 20, b + 20);
+        }
     }
 
     [Fact]
@@ -97,8 +111,9 @@
         WeiXinUtl.WeiXinShare(1, "Title", "Text", "AppIcon", "http://game", 1);
         var image = ReadJpeg(Util.dataPath + "AppIcon.jpg");
         Assert.Equal((8, 4), (image.Width, image.Height));
-        // The red channel of 200 may drift through JPEG compression, hence the 180–220 range.
-        Assert.InRange(image.Data[0], 180, 220);
+        // Every pixel of the solid icon must come back as 200, 10, 10 in its three channels, give
+        // or take the drift of JPEG compression, so a wrong stride or channel order is caught.
+        AssertEveryPixel(image, 200, 10, 10);
         Assert.True(Logged("{\"Type\":\"friend\",\"Way\":\"Web\",\"Url\":\"http://game\",\"Title\":\"Title\",\"Text\":\"Text\",\"Path\":\"" + Util.dataPath + "AppIcon.jpg\",\"ReToken\":\"\"}"));
         WeiXinUtl.WeiXinInvite("Join", "Room 1", "http://room");
         // An invite has no image, so Path is empty.
